Exception types are plain integer codes, so anything that records or reports one ends up with a bare number like "21". Whoever reads the log has to open this class and match the number to a constant by hand. There is also no way to tell whether a code is one that has actually been defined, so typos or stale values slip through. I want the class to give back the readable name of a code, say clearly when a code is unknown, and tell whether a value is a defined type. The existing codes and their values must stay exactly as they are.

The class holds a flat list of public integer constants, running from MM_ALLFILE_DOWNLOAD_ERROR = 1 up to SESSION_RECONNECTED_CNT_EXCEED = 21. Each one has a doc comment, most of them in Chinese, saying where the failure happens. The class has no behaviour at all. It is a bag of numbers. Callers probably hand these values to some error-capturing or reporting path, and that path only has the integer. A captured exception therefore shows up as "type 21", and the reader has to open this file to learn that 21 means the session reconnect limit was exceeded.

The gap I want to close is a way to go from a code back to something a person can read. A second, smaller gap is the question "is this value a type we know about at all?" At the moment nothing tells a caller that 0, 22 or a negative number is not a real exception type.

I consider turning the constants into an enum, since an enum gives ToString and Enum.IsDefined for free. But these are public const int fields, and callers probably pass them wherever an int is expected. Switching to an enum would force casts or signature changes at every use, and that breaks the compatibility I have to keep. I also consider walking the const fields through System.Reflection to build the name table. That is clever, but it allocates, it is slow on first use, and on platforms that strip metadata it can silently return nothing. An explicit switch is boring but predictable, and the compiler checks it. Each case label is the constant itself, so two constants sharing a value would be a compile error in the switch. That is a small safety net this list does not have today.

So I keep every constant exactly as it is and add two static members beside them. The first is GetName(int). It switches on the code and returns the constant's identifier as a string. Any value not in the switch gets "UNKNOWN_EXCEPTION_TYPE(" plus the number plus ")". I want the unknown case to keep the original number in the text, because dropping it would lose the one piece of information the caller had. I write the names as string literals rather than using nameof, because I don't want to assume a newer language version than the rest of the project probably uses.

The second is IsDefined(int). The codes are contiguous from 1 to 21, so a range check is enough. To keep that check honest, I add two more constants, FIRST_TYPE and LAST_TYPE. FIRST_TYPE is defined as MM_ALLFILE_DOWNLOAD_ERROR and sits at the top of the class. LAST_TYPE is defined as SESSION_RECONNECTED_CNT_EXCEED and sits right after the last code. Because they are defined by reference and not by literal numbers, they follow the real constants. C# allows a const to refer to one declared later in the same class, so placing FIRST_TYPE first is fine. The doc comment on LAST_TYPE says it has to be moved whenever a new type is appended, and that codes must stay contiguous. That is the one rule a maintainer adding a code 22 must follow. The class-level comment also gets a line mentioning the two lookups, so someone opening the file finds them.

A few edge cases. Constant 16 is spelled CONFIG_SETUP_AGENT_WEB_API_BAES_ERROR. GetName returns exactly that spelling, because the point is to match the identifier a developer will search for. Renaming it would break callers and is not what this task is about. Zero, negative numbers and anything above 21 all fall into the default branch of GetName and fail the range check in IsDefined. FIRST_TYPE and LAST_TYPE share values with existing constants, so they are not new codes. GetName(LAST_TYPE) naturally returns "SESSION_RECONNECTED_CNT_EXCEED". Nothing about the existing values, their order or their comments changes. Code that reads ExceptionType.LOAD_PANEL_ERROR today still gets 20.

Two concrete examples. Today a reporter holding the value 21 can only print "21". With the new members, GetName(21) gives "SESSION_RECONNECTED_CNT_EXCEED" and IsDefined(21) is true. For a bogus value such as 22, there is nothing today to flag it. Afterwards, IsDefined(22) is false and GetName(22) gives "UNKNOWN_EXCEPTION_TYPE(22)". The value 0 behaves the same way: IsDefined(0) is false and GetName(0) gives "UNKNOWN_EXCEPTION_TYPE(0)".

There is a real risk that the switch and the range drift apart. Someone could add code 22 and bump LAST_TYPE but forget the switch case. Then IsDefined would say true while GetName says unknown. I can't prevent that in this class without reflection. A test can catch it, though.

The test I'd write loops from FIRST_TYPE to LAST_TYPE. It asserts that IsDefined is true for every value and that GetName never starts with "UNKNOWN_EXCEPTION_TYPE". It also pins a few exact pairs, such as 1 to "MM_ALLFILE_DOWNLOAD_ERROR", 16 to "CONFIG_SETUP_AGENT_WEB_API_BAES_ERROR" and 21 to "SESSION_RECONNECTED_CNT_EXCEED". Finally it checks that FIRST_TYPE - 1 and LAST_TYPE + 1 are rejected by IsDefined and come back from GetName in the unknown form with the number inside the parentheses. If the test also reflects over the public const fields to confirm every one except FIRST_TYPE and LAST_TYPE has a matching name, even better. Reflection is acceptable in a test even though I avoid it at runtime.

Wiring GetName into whatever path actually logs these codes is a follow-up in other files. It probably belongs where OnErrorCaptured or the session error handlers format their messages. This change only makes the lookup available from the one place that owns the codes.

@@ -1,8 +1,13 @@
 namespace Game.Project.Definition
 {
     //異常例外發生的類型
+    //回報錯誤時可用 GetName 取得代碼對應的常數名稱，IsDefined 檢查代碼是否為已定義的類型
     public class ExceptionType
     {
+        /// <summary>
+        /// 已定義類型中的最小值
+        /// </summary>
+        public const int FIRST_TYPE = MM_ALLFILE_DOWNLOAD_ERROR;
         /// <summary>
         /// MM檔的全檔下載發生錯誤
         /// </summary>
@@ -87,5 +92,49 @@
         /// Session重連超過次數
         /// </summary>
         public const int SESSION_RECONNECTED_CNT_EXCEED = 21;
+        /// <summary>
+        /// 已定義類型中的最大值，新增類型時須一併更新，且代碼需保持連續
+        /// </summary>
+        public const int LAST_TYPE = SESSION_RECONNECTED_CNT_EXCEED;
+
+        /// <summary>
+        /// 檢查代碼是否為已定義的異常類型
+        /// </summary>
+        public static bool IsDefined(int type)
+        {
+            return type >= FIRST_TYPE && type <= LAST_TYPE;
+        }
+
+        /// <summary>
+        /// 取得異常類型代碼對應的常數名稱，未定義的代碼回傳 UNKNOWN_EXCEPTION_TYPE(代碼)
+        /// </summary>
+        public static string GetName(int type)
+        {
+            switch (type)
+            {
+                case MM_ALLFILE_DOWNLOAD_ERROR: return "MM_ALLFILE_DOWNLOAD_ERROR";
+                case MM_HALFFILE_DOWNLOAD_ERROR: return "MM_HALFFILE_DOWNLOAD_ERROR";
+                case DESIGN_TABLE_MANAGER_CHECK_ASSET_DATA_FIN_ERROR: return "DESIGN_TABLE_MANAGER_CHECK_ASSET_DATA_FIN_ERROR";
+                case ASSIGN_ATLAS_TO_SPRITE_LOAD_ERROR: return "ASSIGN_ATLAS_TO_SPRITE_LOAD_ERROR";
+                case ASSIGN_ATLAS_TO_SPRITE_GAME_OBJECT_ERROR: return "ASSIGN_ATLAS_TO_SPRITE_GAME_OBJECT_ERROR";
+                case ASSIGN_ATLAS_TO_SPRITE_PRELOAD_ATLAS_ERROR: return "ASSIGN_ATLAS_TO_SPRITE_PRELOAD_ATLAS_ERROR";
+                case DOWNLOAD_ASSET_BUNDLE_HOLDER_ERROR: return "DOWNLOAD_ASSET_BUNDLE_HOLDER_ERROR";
+                case FIRST_FILE_DOWNLOAD_ERROR: return "FIRST_FILE_DOWNLOAD_ERROR";
+                case BUILD_AUDIO_REQUEST_ERROR: return "BUILD_AUDIO_REQUEST_ERROR";
+                case MM_FULL_FILE_DOWNLOAD_ERROR: return "MM_FULL_FILE_DOWNLOAD_ERROR";
+                case ASYNC_OP_ON_ERROR_CAPTURED_ERROR: return "ASYNC_OP_ON_ERROR_CAPTURED_ERROR";
+                case MARS_PROCESS_NET_ERROR: return "MARS_PROCESS_NET_ERROR";
+                case ON_SESSION_SEND_NOT_CONNECTED_ERROR: return "ON_SESSION_SEND_NOT_CONNECTED_ERROR";
+                case ON_SESSION_DISCONNECTED_ERROR: return "ON_SESSION_DISCONNECTED_ERROR";
+                case CONFIG_SETUP_AGENT_WEB_API_HOLDER_FILE_NOT_FOUND_ERROR: return "CONFIG_SETUP_AGENT_WEB_API_HOLDER_FILE_NOT_FOUND_ERROR";
+                case CONFIG_SETUP_AGENT_WEB_API_BAES_ERROR: return "CONFIG_SETUP_AGENT_WEB_API_BAES_ERROR";
+                case ON_SESSION_LOGOUT_ERROR: return "ON_SESSION_LOGOUT_ERROR";
+                case DOWNLOAD_ASSET_BUNDLE_ERROR: return "DOWNLOAD_ASSET_BUNDLE_ERROR";
+                case ASSIGN_FONT_TO_LABEL_LOAD_ERROR: return "ASSIGN_FONT_TO_LABEL_LOAD_ERROR";
+                case LOAD_PANEL_ERROR: return "LOAD_PANEL_ERROR";
+                case SESSION_RECONNECTED_CNT_EXCEED: return "SESSION_RECONNECTED_CNT_EXCEED";
+                default: return "UNKNOWN_EXCEPTION_TYPE(" + type + ")";
+            }
+        }
     }
 }
